The view can only produce a complete page, from the html element to its closing tag, both as text and as bytes. A program that has its own page layout and wants a form inside it has to cut the page apart or fall back on an iframe. It should be possible to get just the form with the script that fills it, as text or UTF-8 bytes, and separately the script tags or the script addresses, so that a page holding several forms can load each script once. The complete page must stay exactly as it is.

The public way out of this view is Render, and ViewToByteArray is a thin wrapper that runs Render into a StreamWriter over a MemoryStream. Render opens the html and head elements, writes the charset meta tag, loops over GetScriptResources to write one script element per resource, closes the head, opens the body, calls WriteForm and WriteInitializationScript, and closes everything again. There is no point at which a caller can ask for less than all of that.

That is a problem for any program that already has a page. A form nested in a customer portal or a work-item screen needs the form element and the script that initializes it, but not a second html element in the middle of the document. Today such a program has to search the output for the body tags and copy what lies between them, which makes it depend on the exact text of the page, or it has to put the page in an iframe and live with separate scrolling and sizing.

The pieces are already there. WriteForm and WriteInitializationScript are separate methods, and the page wrapper is only a handful of literals in Render. They are just not reachable from outside, because the write methods are protected. So the need is for a public seam, not for new output logic, and Render should become one user of that seam so that the page and the embedded form cannot drift apart.

I split along the line where a host page splits: what belongs in the head, and what belongs where the form stands. RenderScripts writes the script elements, RenderForm writes the form followed by its initialization script, and Render calls the first inside its head and the second inside its body. The calls to WriteForm and WriteInitializationScript move together into RenderForm, in the same order, because the second is meaningless without the first.

The alternative I weigh first is a flag on the settings that makes Render leave out the wrapper. I reject it for two reasons. The settings class is a different type with its own users, and a flag would still give one undivided piece of text, with the script elements either glued to the form or lost. Making the write methods public is the other obvious route, but they are extension points that derived views override; a public override has to keep the access of its base, so widening them would break every override that says protected.

That matters here because StaticView overrides GetScriptResources, WriteTemplate and WriteInitializationScript, and ImageView overrides GetResourceUrl, all as protected members. Since the new public methods go through those same virtual methods, both views gain the embedded form without being touched, and each keeps its own scripts, addresses and markup in it. Their CreateView methods and the calls they make to the base are unaffected.

Script elements alone are not quite enough. If a host page shows three forms and calls RenderScripts for each, every script is loaded and run three times, which for scripts that hold state probably resets what an earlier form has set up. So I also expose the addresses through GetScriptUrls, in loading order, and build RenderScripts on top of it. A host can then collect the addresses of all its views, drop the repeats and write its own elements. The addresses come back unencoded, because they are plain values there; the HTML encoding stays where the attribute is written.

For an example of the script part, take settings whose StaticResourcePath is "/res/" and a view whose only resource has the identifier "form core.js". Render currently asks GetResourceUrl, which by default gives "/res/form%20core.js", and writes a script element with that src inside the head. Under the new lines GetScriptUrls gives a list holding that one string, RenderScripts writes the identical element, and Render puts it in the identical place. A host can now obtain that element, or just the string, without receiving the rest of the page.

For the form part, take the base view itself, whose GetScriptResources returns an empty list. Today ViewToByteArray yields a page whose head holds the meta tag and no script elements, followed by the body with the form. That result stays byte for byte the same. FormToByteArray for the same view starts with whatever WriteForm writes first and ends with whatever WriteInitializationScript writes last, with no html, head or body tags around it, and GetScriptUrls returns an empty list rather than null.

The byte version deserves the same care as the text. ViewToByteArray uses a UTF8Encoding without a byte order mark, and for an embedded form this matters more than for a page: a mark in the middle of a document is a stray character instead of a signature. I move the stream handling into one private helper that takes the rendering as a delegate, so both byte methods share the encoding and the order of disposal. The inner writer still has to be disposed before ToArray is called, or the tail of its buffer would be missing from the result.

Argument checks stay in the house style. Each new public method verifies what it receives with Guard.VerifyArgumentNotNull, since each can now be the first thing a caller touches. Render therefore has its arguments checked again when it calls the parts, which costs nothing worth avoiding. One small shift is that all addresses are worked out before the first script element is written, where the loop in Render alternates between the two; the finished text does not depend on that, and only an override that throws halfway could tell the difference.

Embedding also brings rules that a full page satisfies by itself, and I want them in the comments. The initialization script runs as soon as the browser reaches it, so the scripts have to be in the page before the form. A relative static resource path is resolved by the browser against the page that holds the form, not against wherever the view would otherwise be served from. Markup assigned through innerHTML does not run its script elements, so a host that loads a form later has to insert it in a way that does.

One more thing a host should know is that the initialization script declares repeaterItem and addedRepeaterField as globals of its page. I consider enclosing the statements in a function to keep them private, but scripts loaded by the page may probably read or set those names, and that would have to be checked in the script files first. The full page is also meant to stay exactly as it is. So I leave the script alone and state the two names in the comment, which lets a host avoid them.

Tests should pin down three things. The output of Render contains the output of RenderScripts inside the head and that of RenderForm inside the body, for the base view and for a view with at least two resources, in order. FormToByteArray decodes to the same text as RenderForm and does not begin with the bytes EF BB BF. And GetScriptUrls returns the address from an overridden GetResourceUrl, with an ampersand still plain in the list but encoded in the script element. A comparison of the whole page text before and after for one fixed form guards the promise that nothing changes there.

@@ -11,6 +11,8 @@
     /// Writes a form instance as an HTML page that a browser runs: the scripts of the page, the
     /// template secured for the context's user inside the form element, and a script that gives
     /// every field the user may see its value from the instance.
+    /// A program that has a page of its own writes only the parts it needs: the scripts with
+    /// <see cref="RenderScripts"/> and, after them, the form with <see cref="RenderForm"/>.
     /// </summary>
     public class HtmlView
     {
@@ -53,16 +55,77 @@
         /// <summary>The page as UTF-8 bytes (no byte order mark).</summary>
         public byte[] ViewToByteArray(FormWriterSettings settings)
         {
+            return WriteToByteArray(writer => Render(writer, settings));
+        }
+
+        /// <summary>
+        /// The form without a page around it, as <see cref="RenderForm"/> writes it, in UTF-8 bytes
+        /// (no byte order mark, so they can stand in the middle of another page).
+        /// </summary>
+        public byte[] FormToByteArray(FormWriterSettings settings)
+        {
+            return WriteToByteArray(writer => RenderForm(writer, settings));
+        }
+
+        private static byte[] WriteToByteArray(Action<TextWriter> write)
+        {
             using (var stream = new MemoryStream())
             {
+                // The writer must be disposed before the bytes are taken: that flushes its buffer.
                 using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
                 {
-                    Render(writer, settings);
+                    write(writer);
                 }
                 return stream.ToArray();
             }
         }
 
+        /// <summary>
+        /// The addresses of the scripts the form needs, in the order they must load; not HTML encoded.
+        /// A page that holds several forms can use them to load each script only once.
+        /// </summary>
+        public IList<string> GetScriptUrls(FormWriterSettings settings)
+        {
+            Guard.VerifyArgumentNotNull(settings, nameof(settings));
+
+            var urls = new List<string>();
+            foreach (HtmlResource resource in GetScriptResources())
+            {
+                urls.Add(GetResourceUrl(settings, resource));
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Writes one script element for every script the form needs. They must stand in the page
+        /// before the form does.
+        /// </summary>
+        public void RenderScripts(TextWriter writer, FormWriterSettings settings)
+        {
+            Guard.VerifyArgumentNotNull(writer, nameof(writer));
+            Guard.VerifyArgumentNotNull(settings, nameof(settings));
+
+            foreach (string url in GetScriptUrls(settings))
+            {
+                writer.WriteLine("<script type=\"text/javascript\" src=\"" + HtmlUtility.HtmlEncode(url) + "\"></script>");
+            }
+        }
+
+        /// <summary>
+        /// Writes the form and the script that initializes its fields, without a page around them.
+        /// The scripts of <see cref="RenderScripts"/> are not included. A browser does not run the
+        /// initialization when the markup is assigned through innerHTML.
+        /// </summary>
+        public void RenderForm(TextWriter writer, FormWriterSettings settings)
+        {
+            Guard.VerifyArgumentNotNull(writer, nameof(writer));
+            Guard.VerifyArgumentNotNull(settings, nameof(settings));
+
+            WriteForm(writer, settings);
+            WriteInitializationScript(writer, settings);
+        }
+
+        /// <summary>Writes the complete page: the scripts in its head, the form in its body.</summary>
         public void Render(TextWriter writer, FormWriterSettings settings)
         {
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
@@ -72,25 +135,27 @@
             writer.WriteLine("<html>");
             writer.WriteLine("<head>");
             writer.WriteLine("<meta charset=\"utf-8\" />");
-            foreach (HtmlResource resource in GetScriptResources())
-            {
-                writer.WriteLine("<script type=\"text/javascript\" src=\"" + HtmlUtility.HtmlEncode(GetResourceUrl(settings, resource)) + "\"></script>");
-            }
+            RenderScripts(writer, settings);
             writer.WriteLine("</head>");
             writer.WriteLine("<body>");
-            WriteForm(writer, settings);
-            WriteInitializationScript(writer, settings);
+            RenderForm(writer, settings);
             writer.WriteLine("</body>");
             writer.WriteLine("</html>");
         }
 
-        /// <summary>The scripts the page loads, in order; a view adds its own after the base ones.</summary>
+        /// <summary>
+        /// The scripts that the page holding the form loads, in order, be it the view's own page or
+        /// another program's; a view adds its own after the base ones.
+        /// </summary>
         protected virtual IEnumerable<HtmlResource> GetScriptResources()
         {
             return new List<HtmlResource>();
         }
 
-        /// <summary>Where the page loads a resource from: the settings' static resource path followed by its identifier.</summary>
+        /// <summary>
+        /// Where the page loads a resource from: the settings' static resource path followed by its
+        /// identifier. A browser resolves a relative path against the page that holds the form.
+        /// </summary>
         protected virtual string GetResourceUrl(FormWriterSettings settings, HtmlResource resource)
         {
             return settings.StaticResourcePath + Uri.EscapeDataString(resource.Identifier);
@@ -122,7 +187,9 @@
 
         /// <summary>
         /// One statement a field the user may see (every field when the settings ignore the
-        /// template's visual security), then the items of every repeater.
+        /// template's visual security), then the items of every repeater. The statements run as soon
+        /// as the browser reaches them, so the script follows the form element and the form's scripts.
+        /// It declares repeaterItem and addedRepeaterField as globals of the page it stands in.
         /// </summary>
         protected virtual void WriteInitializationScript(TextWriter writer, FormWriterSettings settings)
         {
